A band's cutoff frequency turns into 0 whenever its box holds something unreadable. Clearing the box, pasting text or typing a number too large for an int all commit as 0 Hz, a pasted negative number is taken as it stands, and non-Latin digits can be typed but not read. Code that assigns a frequency too large for the box also reads back 0. An unusable entry should give way to the band's last usable frequency, both in the box and to callers, with the change event still raised. Assigned values should be limited to what can be read back.

The frequency is the one value in this control that lives in a plain text box, and so the one value that can be in a state that is not a number. GetFreq deals with that by returning 0 whenever int.TryParse fails, and its comment says so openly: empty text, non-numeric text and numbers beyond the int range all read as 0. That is safe in the sense that nothing throws, but 0 is not a neutral answer for a cutoff or centre frequency. It looks like a value the user chose.

The commit path makes this worse. RaiseFrequencyChanged fires FrequncyChanged on Enter or Leave without looking at the text at all, so a user who clears the box and tabs away commits an empty box. The parent control hooks this event on every band it builds, so its handler runs with a sender whose text is unusable. That handler probably either parses the text or asks for Frequency, and neither gives it anything sensible.

Take a band whose frequency is 1000. The user deletes the text and leaves the box. Under the present lines the box stays empty, the event fires, and GetFreq returns 0. What I want is for the box to show 1000 again by the time the event fires, and for GetFreq to return 1000. The same goes for a pasted "1 kHz" or a typed 3000000000, both of which int.TryParse rejects.

Negative numbers slip through by another route. The KeyPress filter keeps a minus sign from being typed, but pasted text need not pass through that filter, and int.TryParse accepts a sign. A pasted "-500" therefore reads as -500 today. The filter plainly intends that a frequency has no sign, so the reading side should agree: a negative number counts as unusable, and a band that stood at 1000 goes back to 1000.

The filter also has a gap of its own. It tests char.IsDigit, which is true for every Unicode decimal digit, Arabic-Indic ones included, while int.TryParse understands only 0 to 9. Someone with such a keyboard layout can type a number that looks right and reads as 0. Comparing the key against '0' and '9' directly makes the filter accept just what the parser can read, with Backspace still let through.

For the fallback I need to remember something. I keep the last readable text in a field, m_strLastFrequency, instead of a number. A number would need a second flag to tell "never set" from 0. With text, a band that has never had a frequency simply restores an empty box and still reads 0, which is the answer such a band gives today.

The alternative closest at hand is to swap the text box for a NumericUpDown, as the gain and Q values use. I decide against it because the FrequncyChanged sender is the text box itself, and the parent's handler may well cast it to TextBox. Changing the control type could break that at run time with no compiler warning. Rejecting bad text on every keystroke is no better, since an empty box is a normal stage of typing a new number.

So the check belongs at commit time. RaiseFrequencyChanged first tries to remember the current text, and if that text cannot be read it puts the remembered text back. Only then does it raise the event. I keep raising it even when the entry was rejected: handlers get a call on every Enter and Leave today, and suppressing some of those would be a separate change in behaviour. The rejected case now just reports the old frequency again.

There is one subtlety after the event. The handler receives the box as sender, so it may correct the text directly, for instance to bring it inside the plotted range. Such a correction would not pass through the Frequency setter, and the remembered text would stay at the uncorrected entry. Remembering the text once more after the handlers have run covers this. If a handler leaves something unreadable behind, nothing is remembered and the earlier value stands.

GetFreq needs the same fallback, because a caller can read the frequency while the user is halfway through typing, before any commit has restored the box. It tries the box first, then the remembered text, and ends at 0 only if neither is readable. Readable text still wins at once, so a number typed but not yet committed is returned just as it is now. The shared test sits in TryReadFrequency, which also resets the result to 0 on failure, because int.TryParse has already stored -500 by the time the sign is checked.

The two programmatic routes have the mirror-image fault. The Frequency setter takes a long and SetFrequncyValue takes a uint, yet reading goes through int. Setting Frequency to 3000000000 writes those digits into the box and then reads back 0. With the new lines it writes 2147483647 and reads back the same. A negative assignment such as -5 becomes 0. Limiting fits here better than ignoring, because the caller has asked for a definite value and gets the nearest one the box can hold.

Both setters go through one SetFrequency method, which also remembers the text, so a value assigned from code becomes the fallback for later bad typing. This matters in practice: the parent assigns Frequency from m_intXMax when it builds a band, so that number is what a user gets back after clearing an untouched band. Neither setter raises FrequncyChanged, and that stays true, since SetFrequency touches only the box and the field.

I leave some things alone on purpose. A typed 0 remains a readable number, because the lowest sensible frequency depends on the parent's axis and this control has no limit for it. Text with surrounding spaces or a leading plus sign is accepted by int.TryParse today and still is. The accepted text is not reformatted either. The opening comment says that getters read the controls directly, which stops being the whole truth for the frequency, so it needs mending along with the comments on the constructor and on the box.

Tests should pin the fallback from both sides. With Frequency at 1000 and the box text set to an empty string, "abc", "-500" or "3000000000", GetFreq should return 1000, and after a commit the box should read "1000" with the event raised once for that commit. A fresh control should return 0 and keep an empty box. A handler that rewrites the sender's text to "800" should make 800 the later fallback. Assigning 3000000000 or -5 should read back as 2147483647 and 0.

@@ -2,7 +2,10 @@
  * Builds one band's editor in code and tags each input child with the zero-based band index. Every
  * child's change event is re-raised as one of this control's DataChanged events, with the child as
  * sender. Setters clamp gain, pre-gain and Q into their spin box ranges, because NumericUpDown
- * throws on a Value outside Minimum..Maximum. Getters read the controls directly.
+ * throws on a Value outside Minimum..Maximum. Getters read the controls directly, except that the
+ * frequency falls back to the last readable entry while its text box holds something that is not a
+ * usable frequency. Frequencies set from code are limited to 0..int.MaxValue, the range the getter
+ * can return.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private Label m_lblQFactor;
         private NumericUpDown m_nudQFactor;
 
+        // The last text of the frequency box that could be read as a frequency. It replaces an
+        // unreadable entry on commit, and GetFreq uses it while the box is being edited. It stays
+        // empty until the band gets its first frequency.
+        private string m_strLastFrequency = string.Empty;
+
         public event DataChanged FrequncyChanged;
         public event DataChanged GainChanged;
         public event DataChanged PreGainChanged;
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// The frequency is committed (and FrequncyChanged raised) on Enter or when the box loses
-        /// focus, not on every keystroke.
+        /// focus, not on every keystroke. An entry that is not a usable frequency is replaced by
+        /// the last usable one before the event is raised.
         /// </summary>
         public TextUserCtl(int index, List<string> filterTypes, bool qccConfigure)
         {
@@ -75,19 +84,27 @@
             };
             m_txtFrequency.KeyPress += delegate(object sender, KeyPressEventArgs e)
             {
-                // Only digits and Backspace can be typed, so the box never takes a sign or a
-                // decimal point from the keyboard.
-                if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
+                // Only the digits 0 to 9 and Backspace can be typed, so the box never takes a sign
+                // or a decimal point from the keyboard. char.IsDigit would also let through the
+                // digits of other scripts, which int.TryParse cannot read. Pasted text does not
+                // have to pass here and is checked on commit.
+                bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+                if (!isDigit && e.KeyChar != (char)Keys.Back)
                     e.Handled = true;
             };
         }
 
         #region Properties
 
+        /// <summary>
+        /// Reads as GetFreq does. A value outside 0..int.MaxValue is limited to that range, so
+        /// whatever is set can be read back.
+        /// </summary>
         public long Frequency
         {
             get { return GetFreq(); }
-            set { m_txtFrequency.Text = value.ToString(); }
+            // For example, setting 3000000000 stores 2147483647 and setting -5 stores 0.
+            set { SetFrequency(value); }
         }
 
         public double Gain
@@ -134,11 +151,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// The frequency in the box, or the last readable one while the box holds empty text,
+        /// non-numeric text, a negative number or a number beyond the int range. Reads 0 only when
+        /// the frequency is 0 or the band has never had a readable one.
+        /// </summary>
         public int GetFreq()
         {
             int freq;
-            // Empty text, non-numeric text or a number beyond the int range all read as 0.
-            return int.TryParse(m_txtFrequency.Text, out freq) ? freq : 0;
+            // A failed read leaves freq at 0, so 0 remains if neither text is readable.
+            if (!TryReadFrequency(m_txtFrequency.Text, out freq))
+                TryReadFrequency(m_strLastFrequency, out freq);
+            return freq;
         }
 
         public double GetGain()
@@ -194,21 +218,66 @@
 
         /// <summary>
         /// Neither this nor the Frequency setter raises FrequncyChanged, which fires only on Enter
-        /// or Leave.
+        /// or Leave. Both limit the value to int.MaxValue, the largest that GetFreq can return.
         /// </summary>
         public void SetFrequncyValue(uint value)
         {
-            m_txtFrequency.Text = value.ToString();
+            SetFrequency(value);
+        }
+
+        /// <summary>
+        /// Shows the value, limited to 0..int.MaxValue, and makes it the one that a later
+        /// unreadable entry falls back to.
+        /// </summary>
+        private void SetFrequency(long value)
+        {
+            long limited = Math.Max(0L, Math.Min((long)int.MaxValue, value));
+            m_txtFrequency.Text = limited.ToString();
+            RememberFrequency();
         }
 
         /// <summary>
         /// The text box is the sender so the handler can read the band index from its Tag; pressing
-        /// Enter and then leaving the box raises the event twice.
+        /// Enter and then leaving the box raises the event twice. The event is raised for a
+        /// rejected entry too, with the last readable frequency already back in the box.
         /// </summary>
         private void RaiseFrequencyChanged()
         {
+            if (!RememberFrequency())
+                m_txtFrequency.Text = m_strLastFrequency;
+
             if (FrequncyChanged != null)
                 FrequncyChanged(m_txtFrequency, EventArgs.Empty);
+
+            // A handler can correct the text through the sender, past the Frequency setter, so the
+            // text it leaves behind is the one to fall back to.
+            RememberFrequency();
+        }
+
+        /// <summary>
+        /// Keeps the text of the frequency box as the fallback if it is readable. Otherwise returns
+        /// false and leaves the earlier fallback in place.
+        /// </summary>
+        private bool RememberFrequency()
+        {
+            int freq;
+            if (!TryReadFrequency(m_txtFrequency.Text, out freq))
+                return false;
+            m_strLastFrequency = m_txtFrequency.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a whole number within 0..int.MaxValue is a usable frequency; for any other text the
+        /// result is false and freq is 0.
+        /// </summary>
+        private static bool TryReadFrequency(string text, out int freq)
+        {
+            if (int.TryParse(text, out freq) && freq >= 0)
+                return true;
+            // A negative number such as a pasted -500 parses, so freq has to be reset here.
+            freq = 0;
+            return false;
         }
 
         private static decimal Clamp(decimal value, NumericUpDown box)
